Holding the minus or add button on a purchase row changes the count by only one per long-press tick, exactly like a click. Auction items are bought in groups, so reaching a large order means a very long hold or typing. Holding should move the count to whole multiples of the row's group size, in strides that grow as the hold continues and shrink again as the count nears zero. Rows without a group size should start from single units. Clicks still move by one, typing and the zero and int.MaxValue limits stay as they are, and every change still notifies the list owner once.

Init connects both the click and the long-press event of each button to the same pair of handlers. MinusCount and AddCount therefore cannot tell a tap from a hold, and both move m_count by exactly one. A hold is only a way of repeating the click, and its speed depends entirely on how often onLongPressing fires.

That is a poor fit for this row. It already carries a group size in m_count4OneShip, yet neither count handler looks at it. Take a row with a group size of 10 and a count of 30. After 21 long-press ticks on the add button the present handler has reached 51, which is neither far from the start nor a whole number of groups. The player has to keep holding or open the number field and type.

The first decision is to give holds their own handlers, HoldAdd and HoldMinus, and leave the click handlers at one unit. A click is the precise tool, and a player who wants 31 should still get 31 from 30. A hold is the coarse tool, so that is where the group size belongs.

The second decision is to land on multiples of the stride instead of adding it to whatever the count happens to be. If a player types 35 with a group size of 10, plain addition gives 45, 55 and so on, and never reaches a whole group. Rounding to the next multiple gives 40, then 50. Going down, I take one off before dividing, so 35 goes to 30 and 30 goes to 20. Without that subtraction a count already on a multiple would never move.

A stride of one group is still slow for orders in the thousands, so it grows. The first ten ticks of a hold move one group each, the next ten move ten groups, and after that the stride stays at one hundred groups. Replaying the example from 30, ticks 1 to 10 go from 40 to 130, tick 11 lands on 200, tick 20 on 1100 and tick 21 on 2000. The same 21 ticks reach 51 today.

Growth is awkward on the way down. With a stride of 1000, a hold at 900 would drop straight to zero, and the player would have to climb back. So for a downward hold I shrink the stride while it is at least as large as the current count. At 1000 the stride falls back to 100 and the next value is 900, and at 100 it falls back to 10 and the next value is 90. Zero is then approached one group at a time. An upward hold needs no such rule, because int.MaxValue is not a value anybody aims for.

Growth requires knowing when one hold ends and the next begins. The row only receives ticks, so I infer it from time: a tick more than half a second after the previous one, or a tick in the other direction, starts a new hold. I use the unscaled clock so that a changed time scale does not distort the gap. A click also forgets the hold, as does Init, so a reused row does not inherit a stride.

The real tick interval of ButtonEx still has to be checked. If it is longer than half a second, every tick counts as a new hold and the stride stays at one group, which is still better than one unit. If ButtonEx fires every frame, ten ticks pass very quickly and HoldTicksPerStage probably needs a larger value. It is also worth checking whether a release raises onClick after a long press. If it does, that click moves the count by one off the multiple, just as it would add one more unit today.

I considered multiplying the step by the elapsed hold time, but the sequence of values would then depend on frame timing and be hard to predict. Counting ticks gives the same sequence for the same number of ticks. I also considered using a whole group for clicks, but that would take away the only button that makes a fine adjustment.

The typing handler and both click handlers each repeat the same ending: write the text, recompute the cost, then raise OnCountChanged with the count and m_itemIndex. Two more handlers would make that six copies, since the typing handler already has it twice. I move the ending into ApplyUserCount and let every user path finish there. The count is stored before the event goes out, and an accepted typed value still raises the event even if it equals the old count, as now. Empty, negative or unparsable text still becomes zero, and a typed value above int.MaxValue is still clamped.

The limits need care because strides can be large. The arithmetic runs in long: the stride is at most one hundred times an int, and the next multiple above an int count stays well inside the long range. The target is then limited to int.MaxValue before the cast. At int.MaxValue an upward hold returns without an event, and at zero a downward hold does the same, which matches the clicks.

A row whose group size is zero or one uses single units as its base. Its first ten ticks from 0 give 1 to 10, exactly as today, and then tick 11 gives 20. The NoAcquisition overload leaves the count and price untouched, so I leave the group size untouched there too and say so in its comment. It is a public field, and silently resetting it could surprise whoever reads it.

The list owner still gets one OnCountChanged per step, but the count in it can now differ from the previous one by far more than one. An owner that recomputes its total from the reported count is fine, while one that assumes a difference of one would be wrong; that is probably not the case, but it should be checked. An owner may also answer the event by calling SetCount to correct the value. I deliberately do not end the hold there, because otherwise each correction would put the stride back to one group.

A test should drive the two long-press events on a row with a group size of 10 and pin down the sequence from 30 up to 2000, the step from 35 to 40 and from 35 to 30, and the descent through 1000, 900, 100 and 90 to zero. It should also check that a pause, a click or a change of direction brings the stride back to one group, that both limits raise no event, and that a click still moves the count by exactly one.

@@ -2,7 +2,9 @@
  * Drives one row of a purchase list: it shows an item's name and icon, the guild's held count and
  * an editable purchase count, and displays count times unit price as the cost. Init wires the
  * minus and add buttons (click and long press) and the number field, and it should run before
- * SetInfo and SetIcon fill the row. Each change the user makes to the count updates m_count,
+ * SetInfo and SetIcon fill the row. A click moves the count by one, while holding a button moves
+ * it to whole multiples of the group size, in strides that grow as the hold goes on.
+ * Each change the user makes to the count updates m_count,
  * rewrites the field text, recomputes the cost and raises OnCountChanged with the row index, so
  * the list owner can track every row separately.
  */
@@ -35,13 +37,37 @@
         /// </summary>
         private int m_itemIndex;
         public int m_count;
+        /// <summary>
+        /// Group size set by the auction-item SetInfo overload. Holding the minus or add button
+        /// moves the count to multiples of it.
+        /// </summary>
         public int m_count4OneShip;
+        /// <summary>
+        /// The hold in progress: its direction (zero when there is none), the long-press ticks
+        /// counted so far and the unscaled time of the latest tick.
+        /// </summary>
+        private int m_holdDirection;
+        private int m_holdTicks;
+        private float m_lastHoldTime;
         public event Action<FakeLBStoreItem, Vector3> OnItemDetailOpen;
         /// <summary>
         /// UI state names passed to m_state; the two SetInfo overloads pick one each.
         /// </summary>
         private const string Normal = "Normal";
         private const string NoAcquisition = "NoAcquisition";
+        private const int HoldUp = 1;
+        private const int HoldDown = -1;
+        /// <summary>
+        /// Every HoldTicksPerStage ticks the stride of a hold grows by the factor HoldGrowth, until
+        /// it covers MaxHoldGroups groups.
+        /// </summary>
+        private const int HoldTicksPerStage = 10;
+        private const int HoldGrowth = 10;
+        private const int MaxHoldGroups = 100;
+        /// <summary>
+        /// Seconds without a long-press tick after which the next tick starts a new hold.
+        /// </summary>
+        private const float HoldReleaseGap = 0.5f;
 
         /// <summary>
         /// The "./" path binds the state controller on this row's own root object.
@@ -84,8 +110,10 @@
             OnCountChanged = null;
             m_totalRemoveBtn.onClick.AddListener(MinusCount);
             m_totalAddBtn.onClick.AddListener(AddCount);
-            m_totalRemoveBtn.onLongPressing.AddListener(MinusCount);
-            m_totalAddBtn.onLongPressing.AddListener(AddCount);
+            // A reused row must not continue the hold of its previous use.
+            ResetHold();
+            m_totalRemoveBtn.onLongPressing.AddListener(HoldMinus);
+            m_totalAddBtn.onLongPressing.AddListener(HoldAdd);
             this.m_totalCount.onEndEdit.AddListener(OnNumberInputChanged);
             // Moves the row to the end of its parent's sibling order.
             transform.SetAsLastSibling();
@@ -98,27 +126,15 @@
             long parsed;
             if (string.IsNullOrEmpty(value) || !long.TryParse(value, out parsed) || parsed < 0)
             {
-                m_totalCount.text = "0";
-                m_count = 0;
-                SetPriceWithCost(m_count);
-                if (OnCountChanged != null)
-                {
-                    OnCountChanged(m_count, m_itemIndex);
-                }
+                ApplyUserCount(0);
             }
             else
             {
                 // Typed values above int.MaxValue are clamped to int.MaxValue rather than wrapped
                 // by the cast.
-                m_count = parsed > int.MaxValue ? int.MaxValue : (int)parsed;
                 // Writes the normalized value back, so "007" shows as "7" and an oversized entry
                 // shows the clamped maximum.
-                m_totalCount.text = m_count.ToString();
-                SetPriceWithCost(m_count);
-                if (OnCountChanged != null)
-                {
-                    OnCountChanged(m_count, m_itemIndex);
-                }
+                ApplyUserCount(parsed > int.MaxValue ? int.MaxValue : (int)parsed);
             }
         }
 
@@ -141,8 +157,8 @@
         }
 
         /// <summary>
-        /// Sets only the id and name under the NoAcquisition state; the count and price are left as
-        /// they were.
+        /// Sets only the id and name under the NoAcquisition state; the count, price and group size
+        /// are left as they were.
         /// </summary>
         public void SetInfo(ItemTypeId typeId, ProjectXPlayerContext context)
         {
@@ -160,7 +176,8 @@
 
         /// <summary>
         /// Unlike the button and text-field paths, this does not raise OnCountChanged, so the
-        /// caller is expected to already know the new value.
+        /// caller is expected to already know the new value. It does not end a hold in progress, so
+        /// a listener may correct the count without putting the stride back to one group.
         /// </summary>
         public void SetCount(int count)
         {
@@ -201,6 +218,21 @@
             CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new FakeLBStoreItem(itemInfo), ctrl, resDict, false, false);
         }
 
+        /// <summary>
+        /// Shared end of every change the user makes, by click, hold or typing: stores and shows
+        /// the count and its cost, then raises OnCountChanged.
+        /// </summary>
+        private void ApplyUserCount(int count)
+        {
+            m_count = count;
+            m_totalCount.text = m_count.ToString();
+            SetPriceWithCost(m_count);
+            if (OnCountChanged != null)
+            {
+                OnCountChanged(m_count, m_itemIndex);
+            }
+        }
+
         private void SetPriceWithCost(int count)
         {
             // int times long is computed as long, so e.g. a count of 3 at a unit price of 250
@@ -209,36 +241,97 @@
         }
 
         /// <summary>
-        /// The count is capped at int.MaxValue; at the cap a press, or a long press, does nothing
-        /// and raises no event.
+        /// Adds one on a click. The count is capped at int.MaxValue; at the cap a click changes
+        /// nothing and raises no event.
         /// </summary>
         private void AddCount()
         {
+            ResetHold();
             if (m_count < int.MaxValue)
             {
-                m_totalCount.text = (++m_count).ToString();
-                SetPriceWithCost(m_count);
-                if (OnCountChanged != null)
-                {
-                    OnCountChanged(m_count, m_itemIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The count never goes below zero; at zero a press changes nothing and raises no event.
+                ApplyUserCount(m_count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes one off on a click. The count never goes below zero; at zero a click changes
+        /// nothing and raises no event.
         /// </summary>
         private void MinusCount()
         {
+            ResetHold();
             if (m_count > 0)
             {
-                m_totalCount.text = (--m_count).ToString();
-                SetPriceWithCost(m_count);
-                if (OnCountChanged != null)
-                {
-                    OnCountChanged(m_count, m_itemIndex);
-                }
-            }
+                ApplyUserCount(m_count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count up to the next multiple of the stride, capped at int.MaxValue; at the
+        /// cap a hold changes nothing and raises no event.
+        /// </summary>
+        private void HoldAdd()
+        {
+            if (m_count == int.MaxValue)
+            {
+                return;
+            }
+            long stride = NextHoldStride(HoldUp);
+            long target = (m_count / stride + 1) * stride;
+            ApplyUserCount((int)Math.Min(target, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Moves the count down to the next lower multiple of the stride; at zero a hold changes
+        /// nothing and raises no event.
+        /// </summary>
+        private void HoldMinus()
+        {
+            if (m_count <= 0)
+            {
+                return;
+            }
+            long stride = NextHoldStride(HoldDown);
+            // Taking one off first makes a count that is already a multiple move as well: with a
+            // stride of 10, 35 goes to 30 and 30 goes to 20.
+            long target = (m_count - 1) / stride * stride;
+            ApplyUserCount((int)target);
+        }
+
+        /// <summary>
+        /// Counts one long-press tick and returns the number of units that the tick strides over.
+        /// </summary>
+        private long NextHoldStride(int direction)
+        {
+            float now = Time.unscaledTime;
+            if (direction != m_holdDirection || now - m_lastHoldTime > HoldReleaseGap)
+            {
+                ResetHold();
+                m_holdDirection = direction;
+            }
+            m_lastHoldTime = now;
+            m_holdTicks++;
+
+            // A row without a group size moves in single units.
+            long groupSize = Math.Max(m_count4OneShip, 1);
+            int groups = 1;
+            for (int stage = (m_holdTicks - 1) / HoldTicksPerStage; stage > 0 && groups < MaxHoldGroups; stage--)
+            {
+                groups *= HoldGrowth;
+            }
+            // On the way down the stride shrinks again near zero, so a long hold does not drop
+            // from several groups straight to nothing.
+            while (direction == HoldDown && groups > 1 && groupSize * groups >= m_count)
+            {
+                groups /= HoldGrowth;
+            }
+            return groupSize * groups;
+        }
+
+        private void ResetHold()
+        {
+            m_holdDirection = 0;
+            m_holdTicks = 0;
         }
 
         /// <summary>
